The point list field reports the chosen point as a type entry and a code entry, but it cannot take those entries back. An owner who holds earlier output has to search the options itself and know the field's private parameter names. Let the field reselect the matching point from its own output, and tell the caller whether a point was found.

GetOutput turns the selection into two AnomalyItemOutput entries, one with the point's Type and one with its Code, both tagged with AnomalyType. That is a one-way trip. To show a point that was reported earlier, an owner has to pick the two entries apart by parameter name, search the options and assign SelectedOption itself. The parameter names are fixed by this class and are not the item's own Parameter, so that knowledge belongs here, next to the method that writes the entries.

I add SelectFromOutput, which accepts the same kind of sequence GetOutput returns. It keeps only the entries whose Type equals AnomalyType, because a caller may well pass the output of several items together. It then reads the type and the code under the two fixed names and looks for an option matching both. The result is a bool, so the owner can tell a restored point from one that is no longer offered. Building a new PointCorner from the two strings would be shorter, but it would be wrong: the anomaly view model reads RootCode from SelectedOption, and the output does not carry that value. The selection has to be the real entry from Options.

Take options with type "A" code "12" and type "B" code "12", with the second one chosen. GetOutput gives "B" and "12". Today nothing in the field accepts that pair. With the new method the pair selects the "B" entry and returns true, whereas matching on code alone would land on "A" if it came first. For "B" and "99" there is no match, so the method returns false and leaves the current selection alone. If two options share both values, the output cannot distinguish them and the first one wins.

The empty case needs care. With nothing selected, GetOutput reports null for both values. An options list may contain a placeholder entry without type or code, and a plain comparison would then match null with null and select it. I therefore return false when both values are null. If only one is null the search still runs, since GetOutput can report a point that has just a type or just a code.

A match is assigned through SelectedOption, so the mandatory check and the OnSetValue callback run just as they do for a user's choice. That keeps HasError and ErrorMessage in step with the restored point, though an owner should expect the callback while restoring. GetOutput keeps its entries as they are, and the opening description gains a sentence on the way back. A test should pin the round trip, the shared code under two types, an unknown pair leaving the selection untouched without a callback, the all-null pair with a placeholder present, and entries of another anomaly type being ignored.

@@ -2,8 +2,9 @@
  * Backs a field where the user picks one point from a list of PointCorner entries. Choosing an
  * option through SelectedOption reruns the mandatory check, which sets ErrorMessage and HasError,
  * and then calls the OnSetValue callback. GetOutput reports the chosen point as two entries, its
- * type and its code, under fixed parameter names instead of the item's own Parameter. IsValid
- * combines Mandatory with the presence of a selection and the stored error.
+ * type and its code, under fixed parameter names instead of the item's own Parameter, and
+ * SelectFromOutput selects the point again from those two entries. IsValid combines Mandatory with
+ * the presence of a selection and the stored error.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,36 @@
         }
 
         /// <summary>
+        /// Selects the option described by entries that GetOutput reported earlier. Returns false
+        /// and keeps the current selection when the entries describe no point or no option matches.
+        /// </summary>
+        public bool SelectFromOutput(IEnumerable<AnomalyItemOutput> output)
+        {
+            // Entries of other items may be in the same sequence.
+            var entries = output.Where(o => o.Type == AnomalyType).ToList();
+            var type = entries.FirstOrDefault(o => o.ParameterName == PointTypeOperation)?.Output;
+            var code = entries.FirstOrDefault(o => o.ParameterName == PointCodeOperation)?.Output;
+
+            // This is what GetOutput reports with no point selected; it must not match a
+            // placeholder option that has neither type nor code.
+            if (type == null && code == null)
+            {
+                return false;
+            }
+
+            var match = Options.FirstOrDefault(p => string.Equals(p.Type, type) && string.Equals(p.Code, code));
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Going through the property runs the mandatory check and OnSetValue, as for a choice
+            // made by the user.
+            SelectedOption = match;
+            return true;
+        }
+
+        /// <summary>
         /// ErrorMessage is updated only when SelectedOption is set, so the null check on
         /// SelectedOption is what rejects a mandatory field where no point was ever chosen.
         /// </summary>
